When someone renames a floor light or types a new pose in its property panel, the light's six program variables stay as they were at start-up: old name, old values. A lab program then reads stale numbers under a name the object no longer has. After the panel is applied, those same six variables should carry the current display name and the applied position and rotation, as both initial and current value; the old names go away. A name already used by another object should be ignored, keeping the present name, while the typed pose still applies.

The six program variables are built once, in Start. Each gets a name made of labObj.showName plus a suffix, an initial value from the matching working field, and a current value equal to the initial one, and then goes into LabProgram.BLs. The comment there says outright that the names are fixed at that point and that nothing in the class renames them later. That is the root of the problem.

ApplyPropertyPanel, on the other hand, freely overwrites labObj.showName and the saved pose from the shared property list and then calls PreparObjDatasForRun. It never touches the variables. So the panel can change both things the variables are derived from, the name and the pose, and leave all six entries describing the object as it was at start-up.

Take a light called FloorLight5 that starts at x = 0.5. Start publishes FloorLight5.x with "0.5" as both its initial and its current value. The user opens the panel, types LampA as the name and 0.25 as the x position, and applies. Under the present lines labObj.showName becomes LampA and the object goes to 0.25, while the list still holds FloorLight5.x with "0.5" and has no LampA.x at all. With the new lines that same entry is called LampA.x and holds "0.25" in both value fields.

To update the entries I need to find them again. One way is to search LabProgram.BLs for the old name plus suffix. I don't like that: a match by text can land on some other entry that happens to carry the same name, and it forces me to remember the previous display name across the rename. Start creates the six objects itself, so the simpler way is to keep hold of them in an array and write to those very objects.

Removing the six entries and adding new ones would also work, but it moves them to the end of the list, and anything holding one of the old objects is left with a dead one. Updating in place keeps identity and order. This relies on LabProgram.BL being a class; the way Start creates a fresh one for every variable fits that, but it is worth confirming at its declaration.

Once naming and filling have to happen in two situations, the six near-identical blocks in Start become a liability, because a second copy of them would have to agree on every suffix. I put the suffixes and notes in two parallel tables, let Start create the objects in a loop, and have a single method write the name and both values. Start calls it once and the panel calls it again later, so the two can't drift apart.

What Start publishes has to come out the same as today. The order is x, y, z, rx, ry, rz; the notes are "x", "y", "z" and the three rotation notes in Chinese; the type is an empty string; the values come from the same working fields through a plain ToString. The saved fields take dProperty without a cast, so the working fields are evidently doubles, and passing them through a double array doesn't alter how they print. The one internal difference is that an entry joins the list a moment before its name is filled in, all within the same call.

Renaming the variables makes a second gap matter more. Awake goes to some trouble to find a display name no other object has, but the panel accepts whatever is typed. Today a clash there only duplicates the label. If the variables follow the name, two lights both called LampA would publish two entries called LampA.x, and a program asking for one by name couldn't tell which it gets. I don't want to introduce that ambiguity along with the fix.

So a name that belongs to another object is ignored and the light keeps the one it has. I considered appending a number, as Awake does, but there the program is picking a name by itself, while here the user typed a specific one, and quietly turning it into something else is more surprising than leaving it unchanged. The pose typed alongside is still applied, since nothing is wrong with it. For example, with another object already called LampA, applying LampA and 0.25 to FloorLight5 leaves the name alone and sets FloorLight5.x to "0.25".

The test for a taken name is the same question the loop in Awake asks, so I pull it into one method and use it in both places. The Awake loop restarts its scan by setting the index to -1 after every clash; asking the question afresh for each candidate gives the same sequence. With FloorLight5 and FloorLight6 taken and a counter of 5, it still moves on to FloorLight7. The method skips the object's own record, which matters for the panel: applying without changing the name must not count as a clash with itself.

There is a timing case to respect. If the panel is applied before Start has run, no variables exist yet, and a refresh that assumed the array was filled would throw where today nothing goes wrong. The array is therefore null until Start, and the panel only refreshes when it is set. Start picks up the name and pose from the record when it does run, so nothing is lost.

The refresh has to come after PreparObjDatasForRun in the panel code, because the working fields only receive the typed values there. Called earlier, it would publish the previous pose under the new name. It writes both the initial and the current value, which means a value that a lab program had assigned to the variable is replaced on apply. I think that is right: applying the panel puts the object at the typed pose, and a variable still claiming another number would be the same staleness again.

Two limits are deliberate. Movement by other means, such as dragging, doesn't update the variables; only applying the panel does, because the variables are set from a definite user action and a per-frame overwrite could trample what a running program assigns. Also, a lab program whose text spells out the old variable name will not find it after a rename. That follows from the variables tracking the name, though whether saved programs should be rewritten on rename is a question for the code that owns them, and I'd check there how names are resolved.

A test should pin down that Start still yields six entries in the present order with the present notes and values; that a rename plus a new pose changes those same six objects and leaves the list count alone; that a taken name is ignored while the pose goes through; that an unchanged name is accepted; and that applying before Start doesn't throw and leads to variables under the new name. The tests already use this class by its type, and the class name and the signatures of its existing methods stay as they are, so those uses keep compiling.

@@ -5,7 +5,8 @@
  * into the working fields and publishes six program variables to LabProgram.BLs. Each frame,
  * Update reads the transform back into the saved pose and swaps the position-limit mode when the
  * camera projection changes. SetPropertyPanel and ApplyPropertyPanel exchange values through the
- * shared Lab3D.propertySets list by index, so their entry orders must match.
+ * shared Lab3D.propertySets list by index, so their entry orders must match. ApplyPropertyPanel
+ * also brings the six program variables up to date with the applied name and pose.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,14 @@
     /// unsuffixed fields hold the working values that are written onto the transform.
     /// </summary>
     private LabObjectOptics labObj;
+
+    /// <summary>
+    /// The six program variables published by Start, or null before Start has run. strBLSuffix and
+    /// strBLNote describe the same variables by index.
+    /// </summary>
+    private LabProgram.BL[] poseBLs = null;
+    private static readonly string[] strBLSuffix = { ".x", ".y", ".z", ".rx", ".ry", ".rz" };
+    private static readonly string[] strBLNote = { "x", "y", "z", "x轴旋转", "y轴旋转", "z轴旋转" };
 
     /// <summary>
     /// Is2D and Is3D record which position-limit mode was last applied, so Update changes the limit
@@ -41,20 +50,10 @@
         // FloorLight7.
         int iSameName = 0;
         labObj.showName = "FloorLight" + (Lab3D.ObjNameNO + iSameName);
-        for (int i = 0; i < Lab3D.labObjs.Count; i++)
-        {
-            // This record is added to Lab3D.labObjs only at the end of Awake, so during this loop
-            // every entry compared is another object.
-            if (Lab3D.labObjs[i] == labObj || labObj.showName != Lab3D.labObjs[i].showName)
-            {
-                continue;
-            }
-
+        while (IsShowNameTaken(labObj.showName))
+        {
             iSameName++;
             labObj.showName = "FloorLight" + (Lab3D.ObjNameNO + iSameName);
-            // Restarts the scan at index 0 once the loop increments i, because the new candidate
-            // name may match an entry the loop has already passed.
-            i = -1;
         }
 
         labObj.parentName = "";
@@ -146,6 +145,22 @@
 
     }
 
+    /// <summary>
+    /// Tells whether another object already has this display name; this object's own record is
+    /// skipped.
+    /// </summary>
+    private bool IsShowNameTaken(string strShowName)
+    {
+        for (int i = 0; i < Lab3D.labObjs.Count; i++)
+        {
+            if (Lab3D.labObjs[i] != labObj && Lab3D.labObjs[i].showName == strShowName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 
     void Start()
     {
@@ -156,78 +171,34 @@
         //以下几行是实现初始化值的确定和将这些变量添加到列表。
         //以改变程序变量来改变值，可以通过物体状态获得这些值
 
-        LabProgram.BL BL;
-        // Each BL exposes one working value under the display name plus a suffix, such as
-        // FloorLight5.x, and strValue starts equal to strInitValue. The names are fixed from
-        // showName at this point, and nothing in this class renames them later.
-        BL = new LabProgram.BL();
-
-        BL.name = labObj.showName + ".x";
-
-        BL.strInitValue = labObj.x.ToString();
-
-        BL.strValue = BL.strInitValue;
-
-        BL.strType = "";
-        BL.strNote = "x";
-        LabProgram.BLs.Add(BL);
-
-        BL = new LabProgram.BL();
-        BL.name = labObj.showName + ".y";
-
-        BL.strInitValue = labObj.y.ToString();
-
-        BL.strValue = BL.strInitValue;
-
-        BL.strType = "";
-        BL.strNote = "y";
-        LabProgram.BLs.Add(BL);
-
-
-        BL = new LabProgram.BL();
-        BL.name = labObj.showName + ".z";
-
-        BL.strInitValue = labObj.z.ToString();
-
-        BL.strValue = BL.strInitValue;
-
-        BL.strType = "";
-        BL.strNote = "z";
-        LabProgram.BLs.Add(BL);
-
-
-        BL = new LabProgram.BL();
-        BL.name = labObj.showName + ".rx";
-
-        BL.strInitValue = labObj.rx.ToString();
-
-        BL.strValue = BL.strInitValue;
-        BL.strType = "";
-        BL.strNote = "x轴旋转";
-        LabProgram.BLs.Add(BL);
-
-
-        BL = new LabProgram.BL();
-        BL.name = labObj.showName + ".ry";
-
-        BL.strInitValue = labObj.ry.ToString();
-
-        BL.strValue = BL.strInitValue;
-        BL.strType = "";
-        BL.strNote = "y轴旋转";
-        LabProgram.BLs.Add(BL);
-
-
-        BL = new LabProgram.BL();
-        BL.name = labObj.showName + ".rz";
-
-        BL.strInitValue = labObj.rz.ToString();
-
-        BL.strValue = BL.strInitValue;
-
-        BL.strType = "";
-        BL.strNote = "z轴旋转";
-        LabProgram.BLs.Add(BL);
+        // The objects are kept in poseBLs so that ApplyPropertyPanel can bring the same entries up
+        // to date after a rename or a new pose.
+        poseBLs = new LabProgram.BL[strBLSuffix.Length];
+        for (int i = 0; i < poseBLs.Length; i++)
+        {
+            LabProgram.BL BL = new LabProgram.BL();
+            BL.strType = "";
+            BL.strNote = strBLNote[i];
+            poseBLs[i] = BL;
+            LabProgram.BLs.Add(BL);
+        }
+        RefreshPoseBLs();
+    }
+
+    /// <summary>
+    /// Names each program variable after the current display name plus its suffix, such as
+    /// FloorLight5.x, and sets both of its values from the working pose.
+    /// </summary>
+    private void RefreshPoseBLs()
+    {
+        // Same order as strBLSuffix.
+        double[] dPose = { labObj.x, labObj.y, labObj.z, labObj.rx, labObj.ry, labObj.rz };
+        for (int i = 0; i < poseBLs.Length; i++)
+        {
+            poseBLs[i].name = labObj.showName + strBLSuffix[i];
+            poseBLs[i].strInitValue = dPose[i].ToString();
+            poseBLs[i].strValue = poseBLs[i].strInitValue;
+        }
     }
 
 
@@ -469,8 +440,13 @@
 
         i++;
 
-        // Index 1 holds the edited display name.
-        labObj.showName = Lab3D.propertySets[i++].strProperty;
+        // Index 1 holds the edited display name. A name that another object already has is ignored,
+        // so that no two objects publish program variables under the same names.
+        string strNewName = Lab3D.propertySets[i++].strProperty;
+        if (!IsShowNameTaken(strNewName))
+        {
+            labObj.showName = strNewName;
+        }
 
         i++;
         i++;
@@ -491,5 +467,12 @@
         // Without this push onto the transform, the next Update would copy the unchanged transform
         // back into x0..rz0 and discard the edits.
         PreparObjDatasForRun();
+
+        // Comes after the working fields are set. Before Start has run there is nothing to refresh;
+        // Start then publishes the name and pose applied here.
+        if (poseBLs != null)
+        {
+            RefreshPoseBLs();
+        }
     }
 }
